Attackers do not stay committed to the spot they are given around a target. Every Update works the spots out again with no regard for the previous ones, so when two attackers of one target change places in distance order, their spots can be reshuffled and both change course mid-approach. An attacker should keep its place beside the target, moving along with it, for as long as that place is still usable and sensible to walk to, and attackers still looking for a spot should not take it. Units already able to attack must keep standing where they are.

Update begins by writing NULL_POS into target_pos2D of every unit, then builds one CombatPair for each unit that has both a target and a cutarget, sorts the pairs and walks them once. In that single walk a unit either takes its own position, because CanAttack already succeeds, or runs a search. Nothing in the walk looks at what the unit was given the time before. The reset makes sure of that, since the old value is gone before any decision is made.

The order of the walk is what makes this visible. Nearer attackers claim first, and the conflict check sees only spots already written. So whoever happens to be nearest at this moment gets first choice, and everyone else fits around it. Two attackers approaching at similar distances can trade that privilege while walking, and a trade may move both spots.

Take a target at (0, 0). Attacker A stands at (6, 0), attacker B at (7, 0), so the squared distances are 36 and 49 and A chooses first. Suppose the search gives A (3, 0) and B roughly (1.68, -2.55). Some moments later A is at (5.5, 0) and B, a faster walker, at (5.3, -0.5). The squared distances are now 30.25 and 28.34, so B chooses first. With the present lines B is free to claim a spot close to the direct approach, and A, arriving second, probably has to go around it, although neither earlier spot has become bad.

With the new lines the same moment goes differently. Both earlier spots are offered back before any search runs. A is 2.5 from (3, 0), a squared distance of 6.25 against 30.25 to the target. B is about 4.16 from its spot, roughly 17.3 against 28.34. The two spots are about 2.87 apart, so circles of radius 0.5 do not touch. If the ground and reach checks agree, both keep what they had and the swap in sorting order no longer matters.

The tempting shortcut is to read target_pos2D just before the reset and reuse it. I don't want that, for two reasons. It says nothing about which target the spot belonged to, and a unit that has never been through an Update holds whatever its field starts with, which could pass for a real spot near the origin. A world position also goes stale as soon as the target walks away. So I store the target together with an offset from it, and rebuild the position from where the target is now. A target that moves from (0, 0) to (1, 0) carries a spot at (3, 0) along to (4, 0).

The record lives in a dictionary keyed by the attacker, inside Combat. GetHeldPos reads it while the pairs are built, and Update then clears the dictionary before anything is claimed. Only ClaimPos writes entries, so it never contains more than the spots of the latest Update. A unit that loses its target for one Update therefore forgets its place, and a unit that leaves the registry drops out at the next Update that runs, without separate bookkeeping. If the cutarget changed, the stored target no longer matches and GetHeldPos answers NULL_POS.

Remembering alone is not enough if a nearer attacker that is still searching can take the remembered place before its owner is considered. That is why one walk becomes three over the same sorted pairs. First, everyone whose CanAttack succeeds claims its own position. Then those with a usable earlier spot claim it. Only then do the remaining attackers search. Nearest first still holds inside each pass, but no longer between them.

Running the standing attackers alone in the first pass has a side effect I consider right. Today a nearer attacker that searches does so before a farther one, perhaps with a longer reach, has claimed the ground it is standing on. Afterwards the claim of the standing attacker is already written when others hold or search. The units that can attack still receive exactly their own position, so nothing changes for them.

Keeping a spot has to be conditional, otherwise a commitment turns into stubbornness. CanKeepPos requires that the spot is within attack reach of the target with both the outer and the minimum radius. This matters because the search widens the target radius by 0.5 per round, and a spot from a later round may leave the attacker waiting outside its reach. Such a spot should be searched for again each time, so that the attacker can move inward once there is room. The reach test includes ATTACK_DIST_THRESHOLD. Whether that margin covers every first-round spot still has to be checked against its value; if it does not, those attackers simply search as they do now.

The second condition concerns walking. With the target at (0, 0) and a spot at (3, 0), an attacker at (4, 0) has a squared distance of 1 to the spot and 16 to the target, so it keeps it. If that attacker ends up at (-4, 0), the numbers are 49 and 16, and holding on would send it around the target for a place that no longer suits it. I drop a spot that is farther away than the target itself. The cost is that an attacker sent to the far side keeps searching until it has come closer, which is no worse than today.

The rest of the conditions are the usual ones for a spot. It must not overlap a spot already claimed by another attacker of the same target, and it must be traversable for units. For units with screen_check, an attacker that is itself off screen may not hold a spot that is off screen too. I ask for the conflict and the ground last, after the cheap distance tests, because those two probably cost the most.

In Update, prev_target and prev_target_pairs_count only feed each other and decide nothing, and writing pair back into pairs has no effect because the pair is never altered. They go along with the old walk. The found flag goes as well, since HasPos can answer the same question from target_pos2D. The comment at the reset promises that no earlier spot survives, and this stops being true, so it has to say what happens now. The same goes for the description at the top of the class.

For callers the contract stays put. CombatUnit passes on what RequestTargetInfo returns, and a unit without a spot still carries NULL_POS and still gets error 3. What can be noticed is the intended difference in the chosen position: it stays steady beside a moving target. A unit that was attacking from close up and sees its target step away will also aim for the same close offset, not for a freshly searched place.

A test should place two attackers around one target, run Update, swap their distance order without bringing either into reach, and run Update again, expecting both spots unchanged. Further cases should move the target and expect the spots to shift by the same amount, change the cutarget and expect the old offset to be ignored, and put the attacker on the opposite side and expect a new search. One more should give a nearer newcomer the chance to claim a held spot and check that the holder keeps it.

@@ -2,7 +2,9 @@
  * Keeps a static registry of combat units and, once per Update, gives each unit that has a current
  * target a 2D spot to attack it from, so attackers of one target spread around it instead of
  * stacking. Update groups attacker–target pairs by target and puts the nearest attackers first, so
- * they claim spots before farther ones and later searches steer around those claims. Party helpers
+ * they claim spots before farther ones and later searches steer around those claims. Attackers that
+ * already reach their target, and those whose spot from the last Update is still good, claim ahead
+ * of every search, so a spot does not jump around while its owner walks to it. Party helpers
  * decide hostility through bit masks, FindClosestTarget picks a target, and the IsAttack*Ok tests
  * check reach by circle, rectangle or sector. Init must supply the camera before Update does any
  * work, and RequestTargetInfo reports the spot Update chose.
@@ -238,7 +240,22 @@
         public CombatUnit u;
         public CombatUnit t;
         public float dist2;
-    }
+        // Spot from the last Update moved along with t, or NULL_POS when there is none.
+        public Vector2 held_pos;
+    }
+    /// <summary>
+    /// Spot claimed in the last Update, stored as an offset from its target so that it follows a
+    /// moving target.
+    /// </summary>
+    struct HeldSpot
+    {
+        public CombatUnit t;
+        public Vector2 offset;
+    }
+    /// <summary>
+    /// Spots by attacker; every Update empties it and fills it again with the spots it hands out.
+    /// </summary>
+    static Dictionary<CombatUnit, HeldSpot> held_spots = new Dictionary<CombatUnit, HeldSpot>();
     /// <summary>
     /// Sentinel for "no attack spot this update"; Update writes it into every unit first, and
     /// conflict checks and RequestTargetInfo treat it as unclaimed.
@@ -274,8 +291,8 @@
         for(int i = 0; i < units.Count; ++i)
         {
             var u = units[i];
-            // The reset covers every unit, including those skipped below, so no spot from an
-            // earlier update survives.
+            // The reset covers every unit, including those skipped below, so a spot from the last
+            // update survives only if its owner claims it again.
             u.target_pos2D = NULL_POS;
 
             // Only units with both target and cutarget set get a pair; the others keep NULL_POS.
@@ -289,36 +306,41 @@
                       u = u
                     , t = t
                     , dist2 = (u.pos2D - t.pos2D).sqrMagnitude
+                    , held_pos = GetHeldPos(u, t)
                 };
                 pairs.Add(pair);
             }
         }
 
-        // Because of this order, nearer attackers claim spots first;
-        // FindConflictingAttackPositionUnit sees only spots already written during this pass.
+        // Because of this order, nearer attackers claim spots first within each pass below;
+        // FindConflictingAttackPositionUnit sees only spots already written during this Update.
         pairs.Sort(pairs_cmp);
 
-        CombatUnit prev_target = null;
-        uint prev_target_pairs_count = 0;
+        // The pairs carry the held spots by now, so only claims made below get remembered.
+        held_spots.Clear();
+
+        // If the unit can already attack from where it stands, its own position becomes the
+        // spot and no search runs.
         for(int i = 0; i < pairs.Count; ++i)
         {
             var pair = pairs[i];
-
-            if(prev_target != pair.t) 
-                prev_target_pairs_count = 0;
-            ++prev_target_pairs_count;
-
-            bool found = false;
-
-            // If the unit can already attack from where it stands, its own position becomes the
-            // spot and no search runs.
             if(pair.u.CanAttack(pair.u.target, false))
-            {
-                found = true;
-                pair.u.target_pos2D = pair.u.pos2D;
-            }
-
-            if(!found)
+                ClaimPos(pair, pair.u.pos2D);
+        }
+
+        // Held spots are claimed before any search, so a searching unit can't take them away.
+        for(int i = 0; i < pairs.Count; ++i)
+        {
+            var pair = pairs[i];
+            if(!HasPos(pair.u) && CanKeepPos(pair))
+                ClaimPos(pair, pair.held_pos);
+        }
+
+        for(int i = 0; i < pairs.Count; ++i)
+        {
+            var pair = pairs[i];
+
+            if(!HasPos(pair.u))
             {
                 int flags = 0;
                 if(pair.u.screen_check)
@@ -342,21 +364,69 @@
                     Vector2 attack_pos;
                     if(FindAttackPos(pair.u, radius, pair.t, pair.t.radius + 0.5f * j, flags, out attack_pos))
                     {
-                        found = true;
-                        pair.u.target_pos2D = attack_pos;
+                        ClaimPos(pair, attack_pos);
                         break;
                     }
                 }
             }
 
             // A unit with no spot keeps NULL_POS, so RequestTargetInfo reports error 3 for it.
-            if(!found) 
-                continue;
-
-            pairs[i] = pair;
-
-            prev_target = pair.t;
-        }
+        }
+    }
+
+    static bool HasPos(CombatUnit u)
+    {
+        return !u.target_pos2D.IsEqual(NULL_POS);
+    }
+
+    static void ClaimPos(CombatPair pair, Vector2 pos)
+    {
+        pair.u.target_pos2D = pos;
+        held_spots[pair.u] = new HeldSpot{
+              t = pair.t
+            , offset = pos - pair.t.pos2D
+        };
+    }
+
+    static Vector2 GetHeldPos(CombatUnit u, CombatUnit t)
+    {
+        HeldSpot held;
+        // A spot held beside another target is of no use for this one.
+        if(!held_spots.TryGetValue(u, out held) || held.t != t)
+            return NULL_POS;
+        return t.pos2D + held.offset;
+    }
+
+    /// <summary>
+    /// True when the attacker may go on using its held spot: it is no farther away than the target,
+    /// the target is in reach from it, and it is visible if required, unclaimed and traversable.
+    /// </summary>
+    static bool CanKeepPos(CombatPair pair)
+    {
+        if(pair.held_pos.IsEqual(NULL_POS))
+            return false;
+
+        var u = pair.u;
+        // Don't walk around the target for an old spot
+        if((pair.held_pos - u.pos2D).sqrMagnitude > pair.dist2)
+            return false;
+
+        var pos = pair.held_pos.FromXY();
+        // Spots from the widened rounds of the search can be out of reach, those are searched anew
+        if(!IsAttackDistanceOk(pos, u.attack_radius, u.attack_radius_min, pair.t))
+            return false;
+
+        if(u.screen_check)
+        {
+            var unit = u.GetComponent<Unit>();
+            var center = u.GetComponent<CharacterController>().center;
+            if(!IsOnScreen(unit) && !IsOnScreen(pos + center, wcam.GetScreenRect(unit.GetBounds()).size))
+                return false;
+        }
+
+        Vector2 opos;
+        return FindConflictingAttackPositionUnit(u, pair.held_pos, pair.t, out opos) == null &&
+            PosUtils.IsTraversablePosition(pos, (EnumNavTag.UNIT).ToBit());
     }
 
     /// <summary>
